Loading a new image through ScaleImage only works by resetting the private factor to 1 and then calling the Ratio setter, which needs a comment to explain why. The two setters should share one clear sizing path, so that a new image starts at factor 1 without relying on that ordering.

The ScaleImage setter sizes the control to the image and then resets the old factor to 1 with ratio=1. Only then does it assign Ratio=1. That last step runs the Ratio setter, which divides the current Width and Height by ratio and multiplies by the new value. The reset is needed only because the Ratio setter always derives the base size from the current size and the previous factor. Without the reset, an earlier factor of 2 would halve the new image's size, which is what the comment there warns about. So the two setters are linked by a hidden ordering rule: ratio must be written before Ratio is called, and Width and Height are set once directly and then again through Ratio.

I want one private routine that takes an explicit base width, base height and factor. It sizes the control, stores the factor and rebuilds the shown copy from the original. The Ratio setter passes Width/ratio and Height/ratio as the base. ScaleImage passes the image's own width and height with factor 1. I keep the bases as doubles. Rounding only a base to an int would change results, for example width 101 at ratio 2 rescaled to 3. The sizes stay Convert.ToInt32(Width/ratio*value), exactly as the Ratio setter computes them now. I also considered keeping ScaleImage on the public Ratio setter and only moving the reset. That keeps the hidden dependency, so I reject it.

Behaviour should not change. The Ratio setter still ignores factors of zero or below before touching anything. ScaleImage still returns early on null. The routine still returns before Update when no original is held, and it still disposes the previously shown copy only when it is not the original. In ScaleImage, scaleImage is assigned before the routine runs, so the rebuilt copy comes from the new image, as before. If the control's width is constrained, the original read back the clamped Width and multiplied it by 1. The routine sets the image width again and gets clamped the same way.

The program already loads a 100x50 bitmap, sets Ratio = 2 and then loads another 100x50 bitmap. Today that gives 100x50, then 200x100, then 100x50 with ratio 1. The new path gives the same: 200/2*1 is never computed, and the control goes straight to 100*1 by 50*1. A test should pin those three sizes, and the Ratio value after the second load.

@@ -38,13 +38,9 @@
             {
                 if (value == null)
                     return;
-                Width=value.Width;
-                Height=value.Height;
-                // Resetting ratio before Ratio=1 keeps the new image size; with ratio 2 and width
-                // 200, Ratio=1 would otherwise give 200/2*1=100.
-                ratio=1;
                 scaleImage=value;
-                Ratio=1;
+                // A new image starts at factor 1 from its own size, whatever the previous factor was.
+                rescale(value.Width, value.Height, 1);
                 
             }
             get
@@ -66,23 +62,30 @@
                     return;
                 // Dividing by the old factor recovers the base size: width 200, ratio 2, value 3
                 // gives 300.
-                Width=Convert.ToInt32(Width/ratio*value);
-                Height=Convert.ToInt32(Height/ratio*value);
-                ratio=value;
-                if (scaleImage == null)
-                    return;
-                // The copy shown before is released once the new one is in place.
-                Image shown=Image;
-                // Size already holds the new dimensions, so the copy matches the control.
-                Image=BitmapUtils.resize((Bitmap)scaleImage, Size, System.Drawing.Drawing2D.SmoothingMode.HighQuality, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic, System.Drawing.Drawing2D.PixelOffsetMode.None);
-                // The original is kept because every later rescale starts from it.
-                if (shown != null && shown != scaleImage) shown.Dispose();
-                Update();
+                rescale(Width/ratio, Height/ratio, value);
             }
             get
             {
                 return ratio;
             }
+        }
+
+        // Sizes the control to the base size times value and, when an original is held, replaces
+        // Image with a copy of it resized to match.
+        private void rescale(double baseWidth, double baseHeight, double value)
+        {
+            Width=Convert.ToInt32(baseWidth*value);
+            Height=Convert.ToInt32(baseHeight*value);
+            ratio=value;
+            if (scaleImage == null)
+                return;
+            // The copy shown before is released once the new one is in place.
+            Image shown=Image;
+            // Size already holds the new dimensions, so the copy matches the control.
+            Image=BitmapUtils.resize((Bitmap)scaleImage, Size, System.Drawing.Drawing2D.SmoothingMode.HighQuality, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic, System.Drawing.Drawing2D.PixelOffsetMode.None);
+            // The original is kept because every later rescale starts from it.
+            if (shown != null && shown != scaleImage) shown.Dispose();
+            Update();
         }
 
 
